Every line drawn in the designer always gets an arrow head at its end point. The head size is fixed at three times the stroke thickness, and nothing on the control can change either of these. Users who want a plain line have no way to get one. Users who want a larger or smaller head can set the head size on the inner line, but that setting is lost the next time the thickness changes. Lines should be creatable with or without a head, switchable later, and able to keep a chosen head-to-stroke ratio through thickness changes.

Right now the arrow head of a LineControl is decided in one place, the BorderThickness setter. It writes the stroke thickness and then sets InnerLine.ArrowSize to that value times 3. The constructor calls this setter once, at the end, with panel.ShapeThickness / panel.scaleLevel. Its summary says as much: 构造函数,默认创建箭头. The result is that every line has a head, and the head is always three times the stroke.

There are two gaps here. The first is that a head cannot be switched off. The only constructor takes just the DesignPanel, and no member of the control affects whether the head is drawn. The second is that the ratio of 3 is a literal in the setter. InnerLine is public, so a caller can write ArrowSize directly. But the next assignment to BorderThickness overwrites that value with value * 3, so such a change never lasts.

I want both settings to live on the control and survive thickness changes. That means ArrowSize should no longer be written from more than one place. I will add a private UpdateArrowSize that computes the size from three inputs: the current StrokeThickness, a stored scale, and a stored show flag. When the flag is on, the size is StrokeThickness * arrowScale. When it is off, the size is 0. BorderThickness, ShowArrow, ArrowScale and the constructor all go through this helper, so the three inputs cannot drift apart.

The BorderThickness setter stays almost the same. It still assigns InnerLine.StrokeThickness first, and then calls the helper instead of multiplying by 3 itself. The helper reads the thickness back from InnerLine, which is the value just written. So a thickness of 2 with the default scale still gives ArrowSize 6, exactly as today. I also rewrite the doc comment above the setter. It currently says the head is "three times the stroke", which becomes true only for the default scale, and it needs to mention that a hidden head stays at 0.

For turning the head off, I set ArrowSize to 0 and keep the ArrowLine. I do not replace it with a different shape. Other code depends on InnerLine being an ArrowLine: the resizing adorner casts the control to LineControl and reads InnerLine.StrokeThickness. Swapping the shape would affect every such reader. A head of size 0 probably has zero-length wings and draws nothing visible. That still has to be checked against how ArrowLine builds its geometry, but it is the least invasive way to get a plain line. It also means the hit-test in Contain is unaffected, since Contain only uses the Item values of the segment.

The new ShowArrow property follows the pattern of IsFocusedItem. It compares against the backing field, and only on a real change does it store the value, recompute the size and raise OnPropertyChanged. Bindings in the designer can therefore reflect the state without getting notifications for no-op writes. ArrowScale does the same, and additionally rejects values that make no sense as a size factor: NaN, infinities and negatives. For those it throws ArgumentOutOfRangeException. The check comes before anything is stored, so a bad value leaves the old scale and the old ArrowSize in place. A scale of 0 is allowed. It is another way to hide the head while keeping ShowArrow true, and nothing breaks because of it.

The new ArrowScale property defaults to 3d through its backing field. Existing lines, and everything built through the current constructor, look exactly as before. The flag defaults to true for the same reason.

For construction, the known caller creates lines with new LineControl(this). That call has to keep compiling and keep producing an arrow. So the existing single-argument constructor stays, and it now chains to a new two-argument overload with true. The overload stores the flag as its first statement. The reason for the order is that the final BorderThickness assignment runs UpdateArrowSize. If the flag were set afterwards, a line created without a head would briefly get a nonzero ArrowSize and would then need a second update. Storing it first means the one computation at the end is already correct.

The comment before that final BorderThickness assignment gives the example ShapeThickness 2 at scaleLevel 2 → thickness 1 → arrow 3. With the new overload, that arrow of 3 holds only with the default scale and the head shown. I extend the comment to say so, and to say that a line created without an arrow gets ArrowSize 0. I also add one sentence to the file's header comment. The header describes what the control keeps in step, and the head size is now one of those derived values.

Some edge cases. Setting ShowArrow to false and then true again restores StrokeThickness * arrowScale, not whatever ArrowSize happened to be before. That is intended, because the size is always derived and never remembered. Changing BorderThickness while the head is hidden keeps ArrowSize at 0, since the helper checks the flag. Changing ArrowScale while the head is hidden stores the scale and raises PropertyChanged, but leaves ArrowSize at 0. When the head is shown later, the new scale takes effect. The constructor's earlier direct write to InnerLine.StrokeThickness does not touch ArrowSize. So between that line and the final BorderThickness call, the ArrowLine has its own default size, as it does today.

Two worked examples. Take a panel with ShapeThickness 2 and scaleLevel 2. Today the constructor gives StrokeThickness 1 and ArrowSize 3. After the change, new LineControl(panel) gives the same 1 and 3, while new LineControl(panel, false) gives StrokeThickness 1 and ArrowSize 0. Now take a shown line and set BorderThickness to 2. Today ArrowSize becomes 6. With ArrowScale left at 3 it is still 6. After setting ArrowScale to 5 it becomes 10 immediately, and a later BorderThickness of 4 gives 20, where today it would give 12.

Nothing about position, size, the pixel cache or the LineRegion changes. The Item setters, the Pix properties and Contain are untouched. The selection event order stays as it is, because IsItemSelected is not involved. The only new public surface is the overload constructor and two properties, and no existing member changes signature. Every existing call site therefore still compiles and behaves as before.

Tests should check the following:
- A default-constructed line has ArrowSize equal to three times its stroke.
- Constructing with false gives 0.
- Toggling ShowArrow off and on restores the derived size.
- BorderThickness changes respect both the flag and the scale.
- ArrowScale 5 on stroke 2 gives 10.
- Negative, NaN and infinite scales throw and leave ArrowScale and ArrowSize unchanged.
- Writing the same ShowArrow or ArrowScale value twice raises PropertyChanged only once.

@@ -4,7 +4,8 @@
  * times the DesignPanel ratios), and the LineRegion endpoints of the attached PrimShape in pixels.
  * The position and size setters move the line first, then recompute the pixel cache and the
  * region. Selection changes raise ReportItemSelected before PropertyChanged, and Contain hit-tests
- * a design point against the segment.
+ * a design point against the segment. The arrow head at the end point can be hidden, and its size
+ * follows the stroke thickness times ArrowScale.
  */
 using ZalmeFen.Controls.ControlCanvas.Model;
 using System;
@@ -43,6 +44,16 @@
         private bool isFocusedItem = false;
         private bool isItemSelected = false;
 
+        /// <summary>
+        /// Backs ShowArrow. A line is created with its arrow head unless the constructor is told otherwise.
+        /// </summary>
+        private bool showArrow = true;
+
+        /// <summary>
+        /// Backs ArrowScale, the factor between stroke thickness and arrow head size.
+        /// </summary>
+        private double arrowScale = 3d;
+
         public string ItemName { get; set; }
 
         /// <summary>
@@ -232,8 +243,9 @@
         }
 
         /// <summary>
-        /// The arrow head is set to three times the stroke, so thickness 2 gives ArrowSize 6 and
-        /// the head grows with the line.
+        /// The arrow head is set to ArrowScale times the stroke, so with the default scale of 3
+        /// thickness 2 gives ArrowSize 6 and the head grows with the line. While ShowArrow is
+        /// false the size stays 0 whatever the thickness.
         /// </summary>
         public double BorderThickness
         {
@@ -241,7 +253,48 @@
             set
             {
                 InnerLine.StrokeThickness = value;
-                InnerLine.ArrowSize = value * 3;
+                UpdateArrowSize();
+            }
+        }
+
+        /// <summary>
+        /// Whether the end point carries an arrow head. Turning it off sets ArrowSize to 0 and
+        /// leaves a plain line; turning it on again restores ArrowScale times the stroke.
+        /// </summary>
+        public bool ShowArrow
+        {
+            get => showArrow;
+            set
+            {
+                if (showArrow != value)
+                {
+                    showArrow = value;
+                    UpdateArrowSize();
+                    this.OnPropertyChanged("ShowArrow");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The arrow head size as a multiple of the stroke thickness. The default 3 keeps the
+        /// former proportions; a scale of 5 on a stroke of 2 gives ArrowSize 10. NaN, infinite
+        /// and negative values are rejected and leave the current scale in place.
+        /// </summary>
+        public double ArrowScale
+        {
+            get => arrowScale;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ArrowScale", value, "ArrowScale must be a finite number of zero or more.");
+                }
+                if (arrowScale != value)
+                {
+                    arrowScale = value;
+                    UpdateArrowSize();
+                    this.OnPropertyChanged("ArrowScale");
+                }
             }
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -256,7 +309,17 @@
         /// 构造函数,默认创建箭头
         /// </summary>
         public LineControl(DesignPanel panel)
-        {
+            : this(panel, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the line with or without its arrow head. The flag is stored before the stroke
+        /// thickness is applied, so ArrowSize is right from the start.
+        /// </summary>
+        public LineControl(DesignPanel panel, bool showArrow)
+        {
+            this.showArrow = showArrow;
             this.Panel = panel;
             // The Canvas itself sits at the parent's origin, and the line's place comes only from
             // InnerLine's coordinates. That is why ItemTop and ItemLeft read the line and not
@@ -276,9 +339,18 @@
             this.RenderTransform = rotateTransform;
 
             // BorderThickness is assigned again here so that ArrowSize is also derived from the
-            // scaled thickness, for example ShapeThickness 2 at scaleLevel 2 gives 1 and an arrow
-            // of 3.
+            // scaled thickness, for example ShapeThickness 2 at scaleLevel 2 gives 1 and, with the
+            // default ArrowScale, an arrow of 3. A line created without an arrow gets ArrowSize 0.
             BorderThickness = panel.ShapeThickness / panel.scaleLevel;
+        }
+
+        /// <summary>
+        /// Derives ArrowSize from the current stroke, ArrowScale and ShowArrow. Every change to
+        /// one of them goes through here so the three cannot drift apart.
+        /// </summary>
+        private void UpdateArrowSize()
+        {
+            InnerLine.ArrowSize = showArrow ? InnerLine.StrokeThickness * arrowScale : 0d;
         }
 
         protected void OnPropertyChanged(string name)
